Reading a bracketed phrase costs more than it should. Each read of ActualPhrase builds the combined inner phrase from scratch, and ActualText, DisplayText and GetPType are answered from that same phrase, so asking one unchanged phrase several questions repeats the same work and allocation. Each empty pair of brackets also allocates its own empty content array. Repeated reads of an unchanged phrase should not rebuild anything; getting the same ActualPhrase object back each time is fine. Answers must stay as they are now, including when an inner phrase is replaced after construction or when there is nothing inside.

The cost sits in the ActualPhrase getter. It passes ContentPhrases to PPhrase.CreateActualPhrase on every read and returns whatever comes back, keeping nothing. The header comment says that ActualText, DisplayText and GetPType are all answered from that phrase, so each of those reads pays for a build as well. A phrase in a parsed program is probably asked these questions many times during analysis, which makes this the one place in the class where repeated work really adds up.

Take a bracketed phrase with three inner phrases a, b and c, and read ActualText, then DisplayText, then GetPType. Today that is three calls to CreateActualPhrase over the same three references, and up to three combined phrases, none of which this class keeps. What I want is one call on the first read, and for the other two reads no more than a check that a, b and c are still in their slots.

The obvious move is to keep the result in a field and return it forever. I don't want to do exactly that, because the content is not frozen. The constructor stores the array it is given without copying it, so whoever passed it can still write to its slots, and ContentPhrases is internal, so other code in the assembly can do so too. The readonly modifier protects only the field, not the elements. Today a replaced slot shows up on the next read, and a plain field would quietly lose that.

So I keep the result together with a snapshot of the references it was built from, and compare the two on each read. The comparison is one reference check per inner phrase, with no allocation and no calls into the phrases. That should be far cheaper than a build that produces an object. If slot 1 changes from b to d, today's next read builds from a, d, c. With the snapshot, the check fails at index 1, a new build runs over a, d, c, and the caller gets the same answer.

Copying the array in the constructor is the other way to gain safety, but it does something different. It would cut the link to the caller's array and so change what a later write does, and it would charge every bracketed phrase for a copy even if nobody ever reads its actual phrase. Taking the snapshot on first read leaves construction as cheap as it is and charges only the phrases that are used.

An empty result needs care. CreateActualPhrase may yield null, most likely when there is nothing between the tags, and null is then a valid answer that should also be remembered. If I used a null result to mean "not built yet", an empty pair would call the builder on every read. Holding the result inside a small entry object settles this: a null entry means nothing has been built, while an entry whose Result is null means the answer is known to be null.

Empty pairs have a second, smaller waste. The two-argument constructor makes a new zero-length array for each instance. Such an array has no slots to write, so one static instance can serve all of them without any phrase affecting another. For the same reason the snapshot of a zero-length array can be the array itself, and the comparison loop over it finishes at once. An empty pair therefore allocates no array of its own, neither when it is created nor when it is first read.

The order of work inside the entry matters. I take the snapshot before calling the builder. If a slot is replaced between the two steps, the snapshot holds the older reference, the next check fails and the phrase is rebuilt. The other way round, the snapshot could hold the new reference beside a result made from the old one, and that stale result would pass every later check. If the builder throws, the entry is never stored, so the exception reaches the caller and the next read tries again, just as now.

I also want two threads reading one phrase to be no worse off than today. The entry's fields are readonly and the entry is published through one volatile reference, so a reader sees either no entry or a complete one. Two simultaneous first reads may both build, which wastes one result but gives each caller a valid answer. A lock would prevent that duplicate, yet it would add a cost to every read, which defeats the purpose.

One difference is open to callers: two reads of ActualPhrase on unchanged content now return the same object, where before each read returned whatever a fresh build gave. The wrapper class 囲い句 passes ActualPhrase on to make its 中身, and it should be content with a shared instance. What still has to be checked is that nothing modifies the phrase it gets from ActualPhrase, and that CreateActualPhrase depends only on the references in the array and not on state that changes inside an inner phrase.

I deliberately stop at the phrase and do not keep the texts or the type. The type of an expression may well become known only later in analysis, and a remembered early answer would then be wrong. The texts would rest on every inner phrase never changing its own text, a larger promise than I need. The price of what I do keep is memory: each phrase that has been read holds its built phrase, an entry and a snapshot for as long as it lives.

Tests can use a small derived class that is handed an array the test keeps. With several inner phrases, two reads of ActualPhrase should return the same reference. After one element of the kept array is replaced, the next read should match what CreateActualPhrase gives for the new content. An empty pair should give the same ActualPhrase as the builder gives for an empty array, on the first read and on the second. I would assert on references and results, not on timings, since timings would make the tests fragile.

@@ -2,6 +2,7 @@
  * Base for phrases enclosed by a start tag and an end tag. It keeps the tags and the inner phrases
  * apart and exposes them flattened in source order. It answers ActualText, DisplayText and
  * GetPType from the single phrase that PPhrase.CreateActualPhrase builds out of the inner phrases.
+ * That phrase is built on first use and kept until one of the inner phrases is replaced.
  */
 using System;
 
@@ -16,17 +17,31 @@
         internal readonly IPhrase EndTag;
 
         /// <summary>
+        /// Content shared by every phrase without inner phrases. It has no slots, so nothing can be
+        /// written to it.
+        /// </summary>
+        private static readonly IPhrase[] NoPhrases = new IPhrase[0];
+
+        /// <summary>
+        /// The last phrase built for ActualPhrase, or null while none has been built. It is volatile
+        /// so that another thread sees either no entry or a complete one.
+        /// </summary>
+        private volatile ActualPhraseEntry actualPhraseEntry;
+
+        /// <summary>
         /// With no inner phrases the content is an empty array rather than null, so Phrases still
         /// yields just the two tags.
         /// </summary>
         protected BracketedPhrase(IPhrase start, IPhrase end)
-            : this(start, new IPhrase[0], end)
+            : this(start, NoPhrases, end)
         {
         }
 
         protected BracketedPhrase(IPhrase start, IPhrase[] innerPhrases, IPhrase end)
         {
             this.StartTag = start;
+            // The array is kept as passed, not copied, so its slots can still be replaced later.
+            // ActualPhrase checks for that before it reuses a built phrase.
             this.ContentPhrases = innerPhrases;
             this.EndTag = end;
         }
@@ -61,11 +76,22 @@
         /// <summary>
         /// 括弧内の実際の句を返します。
         /// </summary>
+        /// <remarks>
+        /// While the inner phrases stay the same, every read returns the same instance.
+        /// </remarks>
         public IPhrase ActualPhrase
         {
             get
             {
-                return PPhrase.CreateActualPhrase(this.ContentPhrases);
+                ActualPhraseEntry entry = this.actualPhraseEntry;
+                // Two threads may both build on the first read; each still gets a valid result, so
+                // no lock is taken here.
+                if (entry == null || !entry.IsBuiltFrom(this.ContentPhrases))
+                {
+                    entry = new ActualPhraseEntry(this.ContentPhrases);
+                    this.actualPhraseEntry = entry;
+                }
+                return entry.Result;
             }
         }
 
@@ -125,5 +151,46 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// A built actual phrase together with the inner phrases it was built from. Result may be
+        /// null, which is a known answer and not a missing one.
+        /// </summary>
+        private sealed class ActualPhraseEntry
+        {
+            internal readonly IPhrase Result;
+            private readonly IPhrase[] snapshot;
+
+            internal ActualPhraseEntry(IPhrase[] contentPhrases)
+            {
+                // The snapshot comes first: a slot replaced during the build then fails the next
+                // check instead of leaving an outdated result in use.
+                if (contentPhrases.Length == 0)
+                {
+                    this.snapshot = contentPhrases;
+                }
+                else
+                {
+                    this.snapshot = (IPhrase[])contentPhrases.Clone();
+                }
+                this.Result = PPhrase.CreateActualPhrase(contentPhrases);
+            }
+
+            /// <summary>
+            /// Tells whether every slot still holds the phrase that Result was built from.
+            /// </summary>
+            internal bool IsBuiltFrom(IPhrase[] contentPhrases)
+            {
+                // The owner always passes the same array, so the lengths are equal.
+                for (int i = 0; i < contentPhrases.Length; i++)
+                {
+                    if (!object.ReferenceEquals(contentPhrases[i], this.snapshot[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
